Cleaning up the view models is all or nothing today. A caller that has finished with the old PC transfer, for example, can only drop it by tearing down discovery and the new PC transfer as well. Callers should be able to release any one of the three on its own, so that its next access starts fresh while the others keep their state. Releasing the new PC one must be safe beside accesses from other threads, in the full cleanup too, even if it has to wait for one still being built. Otherwise the full cleanup keeps its order and result.

The only way to get rid of a view model at present is Cleanup. It checks each of the three fields in turn, calls Cleanup on whatever instance it finds, and sets the field to null so that the next access builds a new one. That is a sound recipe, but it exists only as one sequence over all three. Nothing in it lets a caller say which of them it is finished with.

That matters because the three are not one unit of work. Discovery, the transfer on the new PC and the transfer on the old PC each have their own field and their own lazily built instance. Ending one of them does not obviously mean that the others are finished. A caller that wants a clean old PC transfer today pays for it with whatever discovery and the new PC transfer were holding.

Take a process that has read all three properties, so all three fields are set, and now wants to restart only the old PC side. Under the present lines it calls Cleanup, and all three fields end up null. The next read of Discover constructs another DiscoverViewMode. With the new lines it calls CleanupOldPCTransfer: only ViewModel_OldPCTransfer becomes null, and Discover goes on returning the instance it returned before.

I want one release method per view model, each named after the property it belongs to: CleanupDiscover, CleanupNewPCTransferEx and CleanupOldPCTransfer. An alternative is a flags argument on Cleanup itself. That needs a new type and a chain of tests on it, and a caller still has to look up which value goes with which property. Separate methods sit next to the getters they undo and read plainly where they are called.

Cleanup then becomes three calls, in the order it has now: discovery first, then the new PC transfer, then the old PC transfer. Keeping a second copy of the teardown there would invite the two to drift apart. An exception from one view model's own Cleanup still propagates and stops the rest, exactly as the straight sequence does today, because I add no handling around the calls.

For discovery and the old PC transfer the body is the present block moved into its own method: check for null, clean, set to null. Releasing one that was never created does nothing, and in particular does not build it first, because the methods look at the field and not at the property. Calling a release twice in a row is harmless for the same reason.

The new PC transfer needs more care. Its getter takes NewPCTransferLock, and the comment there says that the service's start and its first pipe commands reach it from two threads. The present Cleanup reads and clears ViewModel_NewPCTransfer without that lock. Once a release can be called by itself in the middle of the service's life, an overlap with a read becomes much more likely than it is with a single final teardown, so the field has to be handled under the same lock.

The obvious form is to hold the lock across the whole release. I would rather not, because the view model's Cleanup is code of another class, and if it ever waits for a worker that reads NewPCTransferEx, the two would block each other. So the method reads the field under the lock, calls Cleanup on that instance outside it, and takes the lock again only to clear the field.

Another tempting form is to null the field first and clean afterwards. NewPCTransferExViewModel itself goes through ViewModelLocator.NewPCTransferEx in at least one place, to walk its recent files. If its cleanup path touches that code, which I would still have to check, an already empty field would make the locator build a second view model in the middle of discarding the first. Cleaning first and clearing second, as today, avoids that.

Because the lock is given up in between, the second step must not assume that the field is unchanged. Suppose two threads both release instance A. The first one finishes and clears the field, and a reader then builds B. If the second thread cleared the field blindly, B would be lost without ever being cleaned. Comparing the field with the instance that was actually cleaned leaves B in place. A itself may get its Cleanup called twice in that case, which the present unguarded code allows as well.

Two timing effects remain. A thread that reads NewPCTransferEx while the release is still running can receive the instance being cleaned, as it can now; only once the release has returned is a later read certain not to get it. Also, a release or a full Cleanup that arrives while the getter is constructing now waits for it and then cleans the result. Today it would see null and skip, leaving the finished instance behind. The waiting is the better outcome, but a caller could notice it.

The messenger stays as it is. The view models are constructed with DefaultMessenger, so releasing one must not reset or replace it, or the ones that are kept would be cut off from those built later. A caller that stored a view model in a local variable still holds the cleaned object after a release, so it has to read the property again. Two comments also need to follow: the one on Discover should extend its single-thread expectation to the release, and the one on the new PC getter should mention the release as another party to the lock.

A test should read all three properties, release one, and assert that a second read of that property gives a different instance while the other two give the same ones, repeated for each of the three. It should also release before any access and see no exception, and check that Cleanup still replaces all three. The overlap of two releases is hard to pin down without hooks in the view model, so I would rely on the reference comparison being simple enough to review. Whether the view models can be constructed in a plain test process still has to be checked.

@@ -51,13 +51,27 @@
         {
             get
             {
-                // Created lazily on first access and not thread-safe, so the first access is
-                // expected from a single thread such as the UI thread.
+                // Created lazily on first access and not thread-safe, so the first access and any
+                // CleanupDiscover call are expected from a single thread such as the UI thread.
                 if (ViewModel_Discover == null)
                 {
                     ViewModel_Discover = new DiscoverViewMode(DefaultMessenger);
                 }
                 return ViewModel_Discover;
+            }
+        }
+
+        /// <summary>
+        /// Clean up the discover view model only, the other view models keep their state
+        /// </summary>
+        public static void CleanupDiscover()
+        {
+            if (ViewModel_Discover != null)
+            {
+                // The instance is cleaned and then set to null, so the next access builds a new
+                // view model instead of handing back one whose handlers were removed.
+                ViewModel_Discover.Cleanup();
+                ViewModel_Discover = null;
             }
         }
 
@@ -69,7 +83,7 @@
             get
             {
                 // The service's start (PreLoadDll) and its first pipe commands reach it from two
-                // threads.
+                // threads, and CleanupNewPCTransferEx can release it while they run.
                 lock (NewPCTransferLock)
                 {
                     if (ViewModel_NewPCTransfer == null)
@@ -82,6 +96,33 @@
         }
 
         private static readonly object NewPCTransferLock = new object();
+
+        /// <summary>
+        /// Clean up the new pc transfer view model only, the other view models keep their state
+        /// </summary>
+        public static void CleanupNewPCTransferEx()
+        {
+            NewPCTransferExViewModel viewModel;
+            lock (NewPCTransferLock)
+            {
+                viewModel = ViewModel_NewPCTransfer;
+            }
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Cleaned outside the lock, so that a thread it may wait for can still read the property.
+            viewModel.Cleanup();
+            lock (NewPCTransferLock)
+            {
+                // Another release may have finished meanwhile and a newer instance been built.
+                if (ViewModel_NewPCTransfer == viewModel)
+                {
+                    ViewModel_NewPCTransfer = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets old pc transfer view model
@@ -99,28 +140,26 @@
         }
 
         /// <summary>
-        /// Clean up view mode
+        /// Clean up the old pc transfer view model only, the other view models keep their state
         /// </summary>
-        public static void Cleanup()
+        public static void CleanupOldPCTransfer()
         {
-            //clean up the view model
-            if (ViewModel_Discover != null)
-            {
-                // Each instance is cleaned and then set to null, so the next access builds a new
-                // view model instead of handing back one whose handlers were removed.
-                ViewModel_Discover.Cleanup();
-                ViewModel_Discover = null;
-            }
-            if (ViewModel_NewPCTransfer != null)
-            {
-                ViewModel_NewPCTransfer.Cleanup();
-                ViewModel_NewPCTransfer = null;
-            }
             if (ViewModel_OldPCTransfer != null)
             {
                 ViewModel_OldPCTransfer.Cleanup();
                 ViewModel_OldPCTransfer = null;
             }
         }
+
+        /// <summary>
+        /// Clean up every view model created so far
+        /// </summary>
+        public static void Cleanup()
+        {
+            //clean up the view models one after another
+            CleanupDiscover();
+            CleanupNewPCTransferEx();
+            CleanupOldPCTransfer();
+        }
     }
 }
